Updating a forms page's sharing links goes wrong when two links carry the same Id. The merge puts the first of them in the list more than once and still adds the other, so saving an unchanged page makes its list of links grow. A link that matches a stored link with an empty Id also never receives an Id of its own.

After an update, each submitted link should be on the page exactly once and have its own non-empty Id. Where links share an Id, the first one in the list keeps it and the later ones get fresh Ids. Order and removal of missing links stay as they are.

mergeLinks treats the Id as the identity of a link, but nothing in it makes sure that Ids are distinct. The first loop walks page.Links and, for each existing link, takes the first incoming link with an equal Id. It never notes that an incoming link has already been taken, so two existing links with the same Id both resolve to the same incoming instance, and that instance lands in newList twice. The second loop then asks newList.Contains about each incoming link, finds that the other one is absent, and appends it as well.

Such a state is easy to reach, because the merge itself lets it in. Say the page holds one link with Id 1 and the request sends P and Q, both with Id 1. The first loop picks P, the second appends Q, and the only Id check there is for Guid.Empty, so Q keeps Id 1. The result is [P, Q] with a shared Id. If the caller sends the same two links again, both existing links resolve to P and Q is appended: [P, P, Q]. Sending those three back gives P three times plus the two incoming links that were not picked, five in all. The list grows on every save although the caller changes nothing.

The empty Id has a related hole. New Guids are handed out only inside the second loop, to links the first loop has not added. If an existing link has Guid.Empty and an incoming link also has Guid.Empty, they match in the first loop, Contains is then true, and the link keeps its empty Id. The comment in that branch says an Id is assigned so that later merges can match on it, and this is exactly the link that never gets one.

I want each incoming link to be consumed at most once, so I copy the mapped array into a list called remaining and remove a link from it as soon as an existing link claims it. Whatever is left after the loop is by definition what still has to be appended, in the order it arrived, so the second loop and its Contains scan are no longer needed. Adding a !newList.Contains condition to the lookup would also stop the repeats, but it keeps two scans that must agree with each other.

Consuming links once is not enough by itself, because P and Q would still both carry Id 1. A separate step, ensureDistinctIds, therefore runs over the finished list and gives a new Guid to any link whose Id is empty or already used by an earlier link. Running it on the whole result, and not only on the appended links, is what covers the matched link with the empty Id. I do not want to drop the later duplicate, since that loses content the caller sent, and throwing would turn a request that is accepted today into a failure.

With the new lines, the page holding Id 1 and the request with P and Q gives [P, Q], where P keeps 1 and Q has a fresh Guid. If a page already holds two links with Id 1, sending both back gives two links again, and the second is repaired in the same way. If only P comes back for those two, the second existing link finds no match and is logged and dropped, so the result is [P] where today it is [P, P].

The visible difference for callers is that a later duplicate comes back with an Id other than the one it was sent with. Anything that refers to a link by the shared Id probably resolves to the first one anyway, but that still has to be checked. The update request builds its mapper straight from this profile, so it gets the new behaviour without any change of its own. Requests whose Ids are already distinct and non-empty give the same list in the same order as before, provided the stored links do not share an Id either.

Tests should map a Sharing section onto a page and pin down four things: a repeated Id yields two links with different Ids, a second identical update leaves the count at two, a link matched on an empty Id ends up with a non-empty one, and existing [A, B] with incoming [B, N] still gives [B, N].

@@ -548,50 +548,56 @@
         }
 
         /// <summary>
-        /// Builds the page's new link list. The first loop keeps the page's existing order: it
-        /// replaces each existing link with the incoming link that has the same Id and drops any
-        /// existing link with no match. The second loop appends the incoming links not yet added.
+        /// Builds the page's new link list. The loop keeps the page's existing order: it replaces
+        /// each existing link with the first unclaimed incoming link that has the same Id and
+        /// drops any existing link with no match. Incoming links left over are appended in the
+        /// order they arrived, and ensureDistinctIds then gives every link an Id of its own.
         /// Example: existing [A, B] and incoming [B, N] with N's Id empty gives [B, N], with A
-        /// dropped and logged and N given a new Guid.
+        /// dropped and logged and N given a new Guid. A further incoming link repeating B's Id
+        /// would be appended as well, also with a new Guid.
         /// </summary>
         private IEnumerable<SharingLink> mergeLinks(ResolutionContext ctx, Sharing sharing, DFAPage page)
         {
             // This mapping uses the Link to SharingLink map, so the merged links already have
             // Base64-encoded CSS.
-            var links = ctx.Mapper.Map<SharingLink[]>(sharing.Links);
+            var remaining = ctx.Mapper.Map<SharingLink[]>(sharing.Links).ToList();
             var newList = new List<SharingLink>();
             foreach (var existingLink in page.Links)
             {
-                // When several incoming links share an existing Id, only the first is used here;
-                // the others are appended by the second loop.
-                var link = links.FirstOrDefault(i => i.Id == existingLink.Id);
+                // Only links that no earlier existing link has claimed are considered, so an
+                // incoming link is never added twice, even when stored links share an Id.
+                var link = remaining.FirstOrDefault(i => i.Id == existingLink.Id);
                 if (link == null)
                 {
                     _logger.Verbose("Link {id} removed from list", existingLink.Id);
                     continue;
                 }
 
+                remaining.Remove(link);
                 newList.Add(link);
             }
 
-            foreach (var link in links)
-            {
-                // The links added in the first loop are the same instances as those in the
-                // incoming array, so Contains finds them and they are not added twice.
-                if (!newList.Contains(link))
-                {
-                    if (link.Id == Guid.Empty)
-                    {
-                        // A new link arriving without an Id gets one here, so later merges can
-                        // match it by Id.
-                        link.Id = Guid.NewGuid();
-                    }
-
-                    newList.Add(link);
+            newList.AddRange(remaining);
+            ensureDistinctIds(newList);
+
+            return newList;
+        }
+
+        /// <summary>
+        /// Gives a new Guid to every link whose Id is empty or already used by an earlier link in
+        /// the list, so later merges can match each link by Id. The first link with a given Id
+        /// keeps it.
+        /// </summary>
+        private void ensureDistinctIds(List<SharingLink> links)
+        {
+            for (var i = 0; i < links.Count; i++)
+            {
+                var link = links[i];
+                if (link.Id == Guid.Empty || links.Take(i).Any(earlier => earlier.Id == link.Id))
+                {
+                    link.Id = Guid.NewGuid();
                 }
             }
-
-            return newList;
         }
     }
 }
